The crane loses track of its cargo whenever a pickup ends any way other than a plain drop. Dropping or destroying the cargo mid-pull, or picking up a body whose collider sits on a child object, leaves the controls locked for good. A joint that snaps still counts as holding, destroyed cargo leaves its joint behind, and OnDropped never fires. Deactivating the crane mid-pull or just after a drop leaves it stuck too. Every ending should leave the crane usable and the cargo's kinematic setting restored, with OnDropped raised once per completed pickup that ends. Cargo should also arrive under the magnet if the arm moves during the pull.

The crane's idea of what it is doing with its cargo is spread over blockControl, currCargo and link, and only the two happy paths keep them in agreement. Tractorize sets blockControl at the start and clears it in its last lines. Drop clears currCargo and destroys the joint. Nothing ties those together, so an ending that neither path expects leaves one of them behind.

The worst case is a drop during the pull. Drop is public, and the magnet's own script calls it, so the blocked keyboard does not rule it out. Suppose it arrives 0.1 s into the quarter second. Today currCargo becomes null, link is still null so nothing is destroyed, and Malfunction starts. On the next frame Tractorize resumes, reads currCargo.transform and throws. The coroutine dies there, blockControl stays true, and the body stays kinematic, hanging in mid-air.

With the new behaviour the same call at 0.1 s stops the pull, gives the body back the isKinematic value it had before, and returns the crane to having no cargo. A body that was dynamic falls, the arrow keys work on the next frame, and pickups are refused for the usual pause. OnDropped stays silent here, because OnPickedUp has not been raised for that cargo either.

Two more cases come after the pull has finished. The joint gets a finite break force, 6000 for a 3 kg cargo, so it can snap. Unity then removes the joint, but currCargo still points at the body, and MagnetInteraction refuses everything until somebody calls Drop. If the held body is destroyed instead, currCargo compares equal to null, so Drop returns early and the joint is left on the magnet. The next pickup then overwrites link and that joint has no owner.

I want a single state with three values, none, pulling and held, in place of the blockControl flag. Control is blocked exactly while the state is pulling, so the lock cannot outlive the thing it describes. Keeping the boolean and adding a second one for holding would work, but it permits combinations that mean nothing, which is how the present trouble arises.

All endings then go through one private method. It stops a running pull and restores the kinematic setting, destroys the joint if there is one, clears link, cargo and state, starts the pause, and raises OnDropped if the cargo was held. Drop becomes a thin entry to it. Its early return now also asks whether the state is none, so that cargo destroyed while held or mid-pull can still be let go through Drop.

The order inside that method matters. The pause starts before the event is raised, since StartCoroutine runs Malfunction up to its first yield and sets blockTracking at once. A subscriber that calls straight back into MagnetInteraction is therefore refused, as a caller is right after Drop today. The state is also cleared before the event, so a subscriber that calls Drop again gets an immediate return and no second notification.

Something has to notice a snapped joint. Unity sends its joint-break message to the object that carries the joint, which is the magnet and not necessarily the object with this component. Handling it there would spread the bookkeeping into another script. A check at the top of Update, for a held state whose link or cargo has gone, covers both the snap and the destroyed body with one condition. It acts at the next frame, which is soon enough. The pull needs its own check after each yield, because a body can vanish between frames there as well.

The pull also aims at the wrong place if the arm is moving. endP is computed once, before the loop. The control block is tested only inside the branch for when the crane is not resetting, so a reset probably keeps steering the arm during a pull. I split the target into the magnet's position and a fixed offset, and add the two on every frame. The coroutine resumes after Update, so it sees the position the magnet has for that frame.

For example, let the magnet be at (2, 4, 0) when the pull starts and the offset be (0, -1, 0). A reset carries the magnet to (1.8, 4.5, 0) by the final step. Under the present lines the cargo ends at (2, 3, 0) and is then welded there, 0.2 to the side and half a unit too low relative to the magnet. Under the new ones it ends at (1.8, 3.5, 0). If the magnet stands still, both give the same point apart from rounding.

The collider lookup belongs to the same problem. The magnet's script finds the body with GetComponentInParent, so a collider on a child object is an expected arrangement, yet Tractorize asks only the body's own object for a Collider. For such cargo that yields null and throws after blockControl has been set, with the same permanent lock. GetComponentInChildren looks at the object itself first, so a body that carries its own collider gets the same one as now, and a compound body gets its first active child collider.

Deactivation is the remaining trap. Unity stops an object's coroutines when the object goes inactive, so a pull never reaches its end and Malfunction never clears blockTracking. OnDisable can put both right. Disabling just the component leaves the coroutines running, so in that case I leave everything alone. Cargo already held stays held across deactivation, because its joint does not depend on a coroutine. The pause must not be started on an inactive object, so the shared method checks for that.

For callers, the names and signatures of Drop, MagnetInteraction, Malfunction and both events stay. What they will notice is that OnDropped now arrives, so any handler already subscribed to it begins to run; those handlers still have to be checked for assumptions. A cargo assigned in the inspector without a pickup can be cleared by Drop as before, and it raises no event, because the state was never held. Space still does nothing during a pull, since the keyboard stays blocked for that quarter second.

Tests should pin down the endings one by one in play mode. Drop mid-pull should restore isKinematic for both starting values and raise neither event. Destroying the joint on the magnet should raise OnDropped exactly once and allow a new pickup after the pause. Destroying held cargo should leave no FixedJoint on the magnet, and destroying it mid-pull should give control back. A body with its collider on a child should complete a pickup, and a magnet moved during the pull should still end with the cargo at its offset. Deactivating and reactivating the crane, once mid-pull and once during the pause, should leave it able to pick up again.

@@ -2,8 +2,10 @@
  * Drives a turning crane arm with a magnet on a rope. Arrow keys turn the shoulder and raise or
  * lower the magnet, Space releases the cargo, and Reset steers both back to the start angle and to
  * upPos. MagnetInteraction starts Tractorize, which pulls the rigidbody under the magnet over a
- * quarter second while control is blocked, then holds it with a FixedJoint. Drop destroys that
- * joint and starts Malfunction, which refuses new pickups for one second. Each Update rereads
+ * quarter second while control is blocked, then holds it with a FixedJoint. However the cargo is
+ * lost, by Drop, by a broken joint or because it was destroyed, ReleaseCargo clears up: it ends a
+ * pull in progress, destroys the joint, raises OnDropped if the cargo was held, and starts
+ * Malfunction, which refuses new pickups for one second. Each Update rereads
  * currAngle and currPos from the transforms before Move changes them.
  */
 using UnityEngine;
@@ -11,7 +13,14 @@
 
 public class PickingCrane : MonoBehaviour
 {
-	private bool blockControl = false;
+	private enum CargoState
+	{
+		None,    // nothing picked up
+		Pulling, // Tractorize is moving the cargo to the magnet, control is blocked
+		Held     // the cargo hangs on the joint
+	}
+
+	private CargoState cargoState = CargoState.None;
 	private bool blockTracking = false;
 	public float upPos;
 	public float downPos = 0.5f;
@@ -32,8 +41,12 @@
 	[SerializeField] private Collider mCol;
 	[SerializeField] private Mesh mMesh;
 	private FixedJoint link;
+	// The cargo's own isKinematic, kept while the pull overrides it.
+	private bool cargoWasKinematic = false;
 
 	public event UnityEngine.Events.UnityAction OnPickedUp;
+	// Raised once when held cargo is lost, whatever the cause. A pull that is cut short raises
+	// neither event.
 	public event UnityEngine.Events.UnityAction OnDropped;
 
 	private static Vector3 vRight = Vector3.right;
@@ -49,13 +62,18 @@
 
 	void Update()
 	{
+		// The joint can break under load and the cargo can be destroyed by others. Unity reports a
+		// broken joint only to the magnet's object, so both are looked for here.
+		if(cargoState == CargoState.Held && (link == null || currCargo == null))
+			ReleaseCargo();
+
 		currAngle = shoulder.localRotation.eulerAngles.y;
 		currPos = magnet.localPosition.y;
 		MagnetHeight = currPos;
 
 		if(!isResetting)
 		{
-			if(!blockControl)
+			if(cargoState != CargoState.Pulling)
 			{
 				if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
 				{
@@ -101,14 +119,42 @@
 
 	public void Drop()
 	{
-		if(currCargo == null)
+		// Destroyed cargo compares equal to null, but its state still has to be cleared.
+		if(currCargo == null && cargoState == CargoState.None)
 			return;
+
+		ReleaseCargo();
+	}
+
+	// The single way out of Pulling and Held. The cargo may already be destroyed and the joint may
+	// already be broken when this is called.
+	private void ReleaseCargo()
+	{
+		bool wasHeld = cargoState == CargoState.Held;
+
+		if(cargoState == CargoState.Pulling)
+		{
+			StopCoroutine("Tractorize");
+
+			// the pull made the cargo kinematic, so give it back as it was found
+			if(currCargo != null)
+				currCargo.isKinematic = cargoWasKinematic;
+		}
 
 		if(link)
 			Destroy(link); //break the link..
 
-		currCargo=null; //let go of cargo
-		StartCoroutine("Malfunction"); // block tracking for a bit
+		link = null;
+		currCargo = null; //let go of cargo
+		cargoState = CargoState.None;
+
+		// Started before the event, so that a listener cannot pick up again at once. An inactive
+		// object cannot run coroutines.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine("Malfunction"); // block tracking for a bit
+
+		if(wasHeld && OnDropped != null)
+			OnDropped();
 	}
 
 	public void Reset()
@@ -141,7 +187,7 @@
 		
 	public void MagnetInteraction(Rigidbody rig)
 	{
-		if(blockTracking || currCargo != null || rig == null)
+		if(blockTracking || cargoState != CargoState.None || currCargo != null || rig == null)
 			return;
 
 		currCargo = rig;
@@ -151,24 +197,35 @@
 
 	IEnumerator Tractorize()
 	{
-		blockControl = true; // block control
+		cargoState = CargoState.Pulling; // block control
 
 		//initialize parameters
 		Vector3 startP = currCargo.transform.position;
-		// The target is the magnet's position shifted to the bottom centre of mMesh's bounds, then
+		// The collider may sit on a child of the rigidbody's object.
+		float halfHeight = currCargo.GetComponentInChildren<Collider>().bounds.extents.y;
+		// The target, relative to the magnet's position, is the bottom centre of mMesh's bounds,
 		// lowered by the cargo collider's half-height and offset by its centre of mass.
-		Vector3 endP = magnet.position + (mMesh.bounds.center - mMesh.bounds.extents.y * vUp) - ((currCargo.GetComponent<Collider>().bounds.extents.y * vUp) + currCargo.centerOfMass);
+		Vector3 offset = (mMesh.bounds.center - mMesh.bounds.extents.y * vUp) - ((halfHeight * vUp) + currCargo.centerOfMass);
 
 		//store current state and set is to kinematic
-		bool wereKin = currCargo.isKinematic;
+		cargoWasKinematic = currCargo.isKinematic;
 		currCargo.isKinematic = true;
 		float timePas = 0;
 		// Lerp's t is timePas*4, so it reaches 1 at 0.25 s, and Lerp clamps any overshoot.
 		while(timePas < 0.25f)
 		{
 			yield return null;
+
+			// the cargo was destroyed on its way up
+			if(currCargo == null)
+			{
+				ReleaseCargo();
+				yield break;
+			}
+
 			timePas += Time.deltaTime;
-			currCargo.transform.position = Vector3.Lerp(startP, endP, timePas * 4);
+			// The arm can move during the pull, so the target is taken from the magnet every frame.
+			currCargo.transform.position = Vector3.Lerp(startP, magnet.position + offset, timePas * 4);
 		}
 
 		//create physical link between magnetic and box so that it is moving behind the crane
@@ -178,11 +235,25 @@
 		link.breakForce = currCargo.mass / 1.0f * 2000f;
 
 		//revery to the previous state
-		currCargo.isKinematic = wereKin;
-		blockControl = false; // enable control
+		currCargo.isKinematic = cargoWasKinematic;
+		cargoState = CargoState.Held; // enable control
 
 		if(OnPickedUp != null)
 			OnPickedUp();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component leaves the coroutines running, and they finish by themselves.
+		if(gameObject.activeInHierarchy)
+			return;
+
+		// Deactivating the object stops them for good, so end the pull and the pause here. Cargo
+		// that is already held stays on its joint.
+		if(cargoState == CargoState.Pulling)
+			ReleaseCargo();
+
+		blockTracking = false;
 	}
 
 	public System.Collections.IEnumerator Malfunction()
